An address can hold two people, but names, address blocks and salutations are built from the first one only. A letter to a couple therefore names and greets one of them. We want the second person included in the name, the one-line address, the address block (one line each) and the salutation. If the second surname is missing, the first applies. If one of two people has no "Herr" or "Frau", the greeting should be the neutral "Sehr geehrte Damen und Herren,". Addresses with one person, or without a first surname, must read exactly as today.

The address carries Anrede2, Vorname2 and Nachname2, yet none of the methods that turn it into text use them. BildeNamenOderFirma joins Vorname1 and Nachname1, NameAdrIn1Zeile does the same before the street, AdrErstelleAnschrift builds a single person line from the first set of fields, and BildeAnredeFuerAnschreiben switches on Anrede1 alone. The second person is stored and then silently dropped from everything a recipient reads.

This matters because the serial letter code uses exactly these methods. It loops over the lines of AdrErstelleAnschrift, puts the salutation into a spreadsheet cell, and passes the result of BildeNamenOderFirma on as the customer name. If two people are the customer, all three places name only one of them, and nothing tells the user that data was ignored.

Take Herr Max Muster and Frau Erika Muster. At present the name is "Max Muster", the person line is "Herrn Max Muster" and the salutation is "Sehr geehrter Herr Muster,". With the new lines the name becomes "Max und Erika Muster", the address block has "Herrn Max Muster" followed by "Frau Erika Muster", and the salutation reads "Sehr geehrter Herr Muster, sehr geehrte Frau Muster,".

The first decision is when a second person exists at all. I count one if Vorname2 or Nachname2 has content after trimming. Anrede2 alone is not enough, because a form of address without any name is more likely a leftover default than a person, and treating it as one would change letters that are correct today. The rule belongs in one place, BildePersonen, so that the name, the address block and the salutation can never disagree about it.

A missing Nachname2 next to a filled Vorname2 most naturally means a shared surname, so the second person then takes Nachname1. For Max Muster with only "Erika" in Vorname2 the result is again "Max und Erika Muster". Without this rule the address block would show a bare "Frau Erika", and the salutation would end in "Frau" with nothing after it.

I also require Nachname1 before a second person joins. BildeNamenOderFirma already uses an empty Nachname1 as the signal to return Firma1, and I want that branch to stay exactly as it is. The alternative, promoting the second person to first place, would alter company addresses in a way that nobody asked for. So an address without Nachname1 yields the same name, one-line address, block and salutation as now.

For the joined name there are two forms. If both first names are present and the surnames are equal, the surname appears once, as in "Max und Erika Muster". Otherwise both full names are joined with " und ", for example "Max Muster und Erika Beispiel". I insist on both first names for the short form, because joining an empty Vorname1 with "Erika" would give "Erika Muster" and lose the first person. The longer "Muster und Erika Muster" is clumsy, but it is complete.

In the address block I prefer one line per person to a combined line such as "Herrn und Frau Max und Erika Muster". Separate lines work for different surnames and for two contacts at one company, and they need no special case for two men or two women. The cost is one extra line in the block. The serial letter code walks through whatever lines it gets, but whether its layout leaves room for one more probably depends on the template, and that still has to be checked.

The salutation has to remain a single string, because its caller writes it into one cell. I therefore join the two greetings with a comma and a lower-case "sehr", in stored order. Putting the woman first would be a matter of etiquette that the data does not express, and reordering would also make the salutation run against the address block. Whoever maintains the address decides the order by filling the fields.

The awkward case is a second person whose Anrede2 is empty or something other than "Herr" or "Frau". Greeting only the first person would repeat the very omission I want to remove, while guessing a form from the first name is out of the question. The present default, "Sehr geehrte Damen und Herren,", covers both people, so I use it as soon as either greeting is unavailable. This means Herr Muster with an untitled Erika goes from "Sehr geehrter Herr Muster," to the neutral form.

To keep this readable I introduce a small private class, Person, which holds three trimmed values and knows its name, its address line and its greeting. The obvious alternative is to copy each expression and swap the 1 for a 2, but then the "Herr" to "Herrn" rule and the switch over the two forms of address would each exist twice. Being private, the class cannot be used by the types that derive from Adresse, so it adds nothing they would have to follow.

BildeAnredeInAdressfeld keeps its signature and its result. It returns a single form of address, so there is no sensible way to squeeze two into it, and I only make its comment say that it concerns the first person. Internally it takes the value from the same property the address line uses, which leaves one definition of the "Herrn" rule. FirmaAdrIn1Zeile names only the company and has no person in it, so it is not affected.

The comment on the row-based address lists the table columns that matter, and ANREDE2, VORNAME2 and NACHNAME2 now influence the output, so they belong in that list. Missing columns count as empty according to the same comment, which means a table without them has no second person and gives the old texts. Other types derive from Adresse as well, and if one of them fills the second set of fields, its inherited texts will change in the same way.

Tests should first pin the unchanged side: one person with and without a company, an empty Nachname1 with Vorname2 filled, and Anrede2 on its own. Then come the couple with equal surnames, the couple with different ones, the shared surname taken from Nachname1, and the missing Vorname1. For the salutation I would check two valid forms, an untitled second person and an untitled first person. Exact string comparison is right here, because the commas and spaces are the substance of the behaviour.

@@ -54,20 +54,84 @@
 
         private string PLZGemeinde => Verbinde(" ", PLZ, Gemeinde);
 
-        /// <summary>"Vorname Nachname" der ersten Person, ohne Nachnamen die Firma.</summary>
+        /// <summary>Eine Person der Adresse; alle Angaben sind getrimmt und nie null.</summary>
+        private class Person
+        {
+            public string Anrede { get; }
+            public string Vorname { get; }
+            public string Nachname { get; }
+
+            public Person(string anrede, string vorname, string nachname)
+            {
+                Anrede = Text(anrede);
+                Vorname = Text(vorname);
+                Nachname = Text(nachname);
+            }
+
+            public string Name => Verbinde(" ", Vorname, Nachname);
+
+            public string AnredeInAdressfeld => Anrede == "Herr" ? "Herrn" : Anrede;
+
+            public string Adresszeile => Verbinde(" ", AnredeInAdressfeld, Vorname, Nachname);
+
+            /// <summary>"geehrter Herr Muster" oder "geehrte Frau Muster"; bei jeder anderen Anrede leer.</summary>
+            public string BildeGrussform()
+            {
+                switch (Anrede)
+                {
+                    case "Herr":
+                        return "geehrter Herr " + Nachname;
+                    case "Frau":
+                        return "geehrte Frau " + Nachname;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immer die erste Person, dazu die zweite, wenn sie einen Vor- oder Nachnamen hat. Fehlt ihr Nachname,
+        /// gilt der Nachname der ersten Person; ohne Nachname1 gibt es keine zweite Person.
+        /// </summary>
+        private List<Person> BildePersonen()
+        {
+            List<Person> personen = new List<Person> { new Person(Anrede1, Vorname1, Nachname1) };
+            if (Text(Nachname1) != "" && (Text(Vorname2) != "" || Text(Nachname2) != ""))
+            {
+                personen.Add(new Person(Anrede2, Vorname2, Text(Nachname2) == "" ? Nachname1 : Nachname2));
+            }
+            return personen;
+        }
+
+        /// <summary>"Max Muster", "Max und Erika Muster" oder "Max Muster und Erika Beispiel".</summary>
+        private string BildeNamen()
+        {
+            List<Person> personen = BildePersonen();
+            if (personen.Count == 1)
+            {
+                return personen[0].Name;
+            }
+            if (personen[0].Vorname != "" && personen[1].Vorname != "" && personen[0].Nachname == personen[1].Nachname)
+            {
+                return personen[0].Vorname + " und " + personen[1].Name;
+            }
+            return personen[0].Name + " und " + personen[1].Name;
+        }
+
+        /// <summary>Name der Person oder beider Personen, ohne Nachnamen der ersten Person die Firma.</summary>
         public virtual string BildeNamenOderFirma()
         {
             if (Text(Nachname1) == "")
             {
                 return Text(Firma1);
             }
-            return Verbinde(" ", Vorname1, Nachname1);
-        }
-
-        /// <summary>"Vorname Nachname, Straße HNr, PLZ Ort"; ein fehlender Name lässt die Zeile mit ", " beginnen.</summary>
+            return BildeNamen();
+        }
+
+        /// <summary>"Name(n), Straße HNr, PLZ Ort"; ein fehlender Name lässt die Zeile mit ", " beginnen.</summary>
         public string NameAdrIn1Zeile()
         {
-            return Verbinde(" ", Vorname1, Nachname1) + ", " + StrasseHNr + ", " + PLZGemeinde;
+            return BildeNamen() + ", " + StrasseHNr + ", " + PLZGemeinde;
         }
 
         /// <summary>"Firma, Straße HNr, PLZ Ort".</summary>
@@ -76,31 +140,43 @@
             return Text(Firma1) + ", " + StrasseHNr + ", " + PLZGemeinde;
         }
 
-        /// <summary>Anrede im Adressfeld: "Herrn" für Herr, sonst die Anrede wie sie steht.</summary>
+        /// <summary>Anrede der ersten Person im Adressfeld: "Herrn" für Herr, sonst die Anrede wie sie steht.</summary>
         public string BildeAnredeInAdressfeld()
         {
-            return Text(Anrede1) == "Herr" ? "Herrn" : Text(Anrede1);
-        }
-
-        /// <summary>Briefanrede, z. B. "Sehr geehrter Herr Muster,"; ohne Anrede "Sehr geehrte Damen und Herren,".</summary>
+            return BildePersonen()[0].AnredeInAdressfeld;
+        }
+
+        /// <summary>
+        /// Briefanrede, z. B. "Sehr geehrter Herr Muster," oder "Sehr geehrter Herr Muster, sehr geehrte Frau Muster,";
+        /// fehlt einer Person die Anrede Herr oder Frau, "Sehr geehrte Damen und Herren,".
+        /// </summary>
         public virtual string BildeAnredeFuerAnschreiben()
         {
-            switch (Text(Anrede1))
-            {
-                case "Herr":
-                    return "Sehr geehrter Herr " + Text(Nachname1) + ",";
-                case "Frau":
-                    return "Sehr geehrte Frau " + Text(Nachname1) + ",";
-                default:
+            List<string> grussformen = new List<string>();
+            foreach (Person person in BildePersonen())
+            {
+                string grussform = person.BildeGrussform();
+                if (grussform == "")
+                {
                     return "Sehr geehrte Damen und Herren,";
-            }
-        }
-
-        /// <summary>Anschrift je Zeile: Firma(en), Anrede und Name, Straße HNr, PLZ Ort (leere Zeilen entfallen).</summary>
+                }
+                grussformen.Add(grussform);
+            }
+            return "Sehr " + string.Join(", sehr ", grussformen) + ",";
+        }
+
+        /// <summary>Anschrift je Zeile: Firma(en), je Person Anrede und Name, Straße HNr, PLZ Ort (leere Zeilen entfallen).</summary>
         public virtual List<string> AdrErstelleAnschrift()
         {
             List<string> zeilen = new List<string>();
-            foreach (string zeile in new[] { Text(Firma1), Text(Firma2), Verbinde(" ", BildeAnredeInAdressfeld(), Vorname1, Nachname1), StrasseHNr, PLZGemeinde })
+            List<string> angaben = new List<string> { Text(Firma1), Text(Firma2) };
+            foreach (Person person in BildePersonen())
+            {
+                angaben.Add(person.Adresszeile);
+            }
+            angaben.Add(StrasseHNr);
+            angaben.Add(PLZGemeinde);
+            foreach (string zeile in angaben)
             {
                 if (zeile != "")
                 {
@@ -112,8 +188,9 @@
     }
 
     /// <summary>
-    /// Adresse aus einer Zeile der Adressatentabelle (Spalten ANREDE1, VORNAME1, NACHNAME1, FIRMA1, FIRMA2, STRASSE, HNR,
-    /// PLZ, GEMEINDE, ...). Die Methoden lesen die Zeile bei jedem Aufruf, Änderungen an der Zeile wirken also sofort;
+    /// Adresse aus einer Zeile der Adressatentabelle (Spalten ANREDE1, VORNAME1, NACHNAME1, ANREDE2, VORNAME2, NACHNAME2,
+    /// FIRMA1, FIRMA2, STRASSE, HNR, PLZ, GEMEINDE, ...).
+    /// Die Methoden lesen die Zeile bei jedem Aufruf, Änderungen an der Zeile wirken also sofort;
     /// fehlende Spalten und DBNull gelten als leer.
     /// </summary>
     public class AdresseT : Adresse
